The menu tests check purchases and unlocks mostly on their happy paths. They miss the cases that would catch a real mistake. The world shop's "second tap charges nothing" is only checked when the balance left could not pay the price again anyway, so a shop that charged twice would still pass. A refused purchase is only checked for its unlock key. Locked hero slots never show that they leave an earlier open choice alone. Unlocked hero slots beyond 3 are never tried. Nothing checks that a world bought in the shop can then be selected as a planet. These cases need coverage.

The purchase test sets Dinheiro to 25, taps world 2 and sees 5 left. It then taps world 2 again and expects 5 still, and the comment calls that "a second tap charges nothing". World 2 costs 20, though, and 5 is less than 20. A shop that forgets a world is bought and tries to sell it again would refuse for lack of money and also leave 5. No other world is tapped again after it is bought. The test name says "each world once", but no balance in it can pay twice. That is the main gap, and it needs a test whose balances could cover a second charge.

With 100 Dinheiro the first tap on world 2 leaves 80. A correct shop leaves 80 after the second tap. A shop that charges again leaves 60. I apply the same idea to the other currencies. DinheiroRupe at 120 pays world 5's 50 and leaves 70, which could pay 50 again. DinheiroDiamont at 120 pays world 6's 60 and leaves 60, which could pay 60 again. The expected results are 80, 70 and 60. The 70 DinheiroRupe left then fits world 7's price of 70 exactly, and buying it brings the balance to 0 with WorldLocked7 set. That also shows a refused second purchase does not disturb the next real one.

Repeats can happen across visits too. A player who bought world 2 yesterday and opens the level with fresh money must not pay again. So after the first round I set Dinheiro back to 100, open SelectWorld again and tap world 2. The balance must stay 100. I am asserting only the balance here. I do not know whether the shop hides the button at open or checks the key on the tap, and the test should not depend on that.

Refusals are the second weakness. The world 3 tap with 5 Dinheiro checks only that WorldLocked3 stays 0. It does not check the balance or that the world's button is still there. The world 6 tap at 59 checks the balance but not the button. A shop that took the money and then failed, or hid the button without unlocking, would pass today. I add the balance and Worlds[3].active checks after the world 3 tap, and Worlds[6].active after the world 6 refusal. Worlds[2] goes inactive once bought, so a world still on sale should be active. That is an inference from how world 2 behaves, and the assertion holds the shop to it.

After the balances change, the level is opened again, and the local shop variable still points at the ComprarWorlds from the previous open. To check Worlds[6] after the successful purchase, I look the shop up again with Find<ComprarWorlds>("Shop"). Without that, the new assertion would read a stale object. I also check WorldLocked6 becomes 1 there. The test already checks WorldLocked7 after world 7, and world 6 is the only other success in that block that does not check its key. The comment before the second Open is updated to mention that the shop is found again.

For a fuller check of refusals I want a run with nothing saved. Each test probably starts from empty PlayerPrefs, since the existing purchase test reads WorldLocked3 as 0 without setting it. With all three balances at 0, tapping worlds 2, 3, 5, 6 and 7 must write no WorldLocked key and keep every button active. The unlock sound must not play, and no balance may go below 0. A shop that subtracts before checking would show a negative Dinheiro, DinheiroRupe or DinheiroDiamont. I leave world 4 out everywhere, as the existing test does, because nothing here says which currency it uses or what it costs.

The header comment of the purchase test needs rewording. "A second tap charges nothing" is still true there, but I add that 5 could not pay for world 2 again anyway, so the reader knows the real check is elsewhere. I also say that refusals keep both the balance and the button.

On the hero side, the SelectPlayer test taps slot 7 and checks only the y of −17. Slot 7 has no PlayerLocked7 key, so it is locked like slot 2. The slot 2 tap shows that a locked slot leaves the saved choice alone, but at that point the saved value is still the reset value of 1. That cannot tell a locked slot that keeps the choice from one that writes 1. After the slot 3 tap the saved value is 3, which does tell them apart. So the slot 7 tap is the right place to check it.

There I assert the saved choice stays 3 and that slot 7's name and price are both active. This follows the slot 2 checks, where PlayerName[2] and PlayerPrice[2] turn on. I also assert PlayerName[3] is off. After the slot 2 tap, PlayerName[1] is already checked as off, which suggests only the tapped hero's name is shown. The new check holds slot 3 to the same rule.

Open slots get the same treatment. Only slot 3 is ever tested unlocked. The rule that slot n moves the object to y = 4 − 3n is checked at n = 1, 2, 3 and 7, and only slots 1 and 3 are checked for saving. A new test sets PlayerLocked2 to PlayerLocked7, opens SelectPlayer and loops over slots 2 to 7. For each slot it checks the open texture, taps it, and checks that the saved choice equals n, y equals 4 − 3n and the price stays hidden. For n = 7 that gives a saved 7 and y = −17. The same slot in the other test keeps the saved choice at 3, so the pair pins down both sides of the lock for one slot. Slot 1 is skipped because it has no PlayerLocked key in the existing test.

The missing flow is the shop feeding planet selection. The SelectWorld2 test unlocks world 2 by setting WorldLocked2 directly and then runs a frame so the script reads the key. In the game the key is written by ComprarWorlds, which lives in the same SelectWorld level, so the two can be driven together. With PlayerSelecionado at 1 and Dinheiro at 20, I tap Shop(2) and expect Dinheiro at 0 and WorldLocked2 at 1. I run one frame with Host.Frame(Step) and click the sand planet through OnScreen. PlanetaSelecionado should be 2.

I do not press Play after that. The existing test shows only planet 1 loading "World". Which level planet 2 loads is not pinned down anywhere, and guessing it would make the test wrong rather than stronger. For the same reason I assert no marker state for planet 2.

I considered spreading more assertions into the Menu, Fade or GuiMover tests. None of them are about unlocking or money, so they stay as they are. All the new tests go next to the shop and hero-selection tests, using the helpers the file already uses: Open, Find, Tap, Press, Click, Levels.Slot, Levels.Shop, OnScreen and Host.Frame. No existing check is dropped or loosened. Every old assertion stays, and the stale shop reference is replaced only where a new check needs the reopened level's shop.

@@ -102,12 +102,36 @@
         Assert.Equal(-5, select.transform.position.y);
         Assert.False(select.PlayerPrice[3].active);
 
+        // Slot 7 has no PlayerLocked7 key, so like slot 2 it only shows its name and price. The
+        // saved choice stays at 3 and slot 3's name is hidden again.
         Tap(Levels.Slot(7));
         Assert.Equal(-17, select.transform.position.y);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerSelecionado"));
+        Assert.True(select.PlayerName[7].active && select.PlayerPrice[7].active);
+        Assert.False(select.PlayerName[3].active);
         Tap(Levels.Slot(1));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerSelecionado"));
         Assert.Equal(1, select.transform.position.y);
         Assert.True(select.Sound.isPlaying);
+    }
+
+    [Fact]
+    public void SelectPlayerSavesEverySlotOnceItIsUnlocked()
+    {
+        // With PlayerLocked2 to PlayerLocked7 all set, every slot shows its open texture and each
+        // tap saves that slot, moves the object to y = 4 − 3n and keeps the price hidden. Slot 7,
+        // locked in the test above, is saved here as 7 at y = −17.
+        for (int n = 2; n <= 7; n++) PlayerPrefs.SetInt("PlayerLocked" + n, 1);
+        Open("SelectPlayer");
+        var select = Find<SelectPlayer>("SelectPlayer");
+        for (int n = 2; n <= 7; n++)
+        {
+            Assert.Same(select.TexturaAberto[n], select.Player[n].texture);
+            Tap(Levels.Slot(n));
+            Assert.Equal(n, PlayerPrefs.GetInt("PlayerSelecionado"));
+            Assert.Equal(4 - 3 * n, select.transform.position.y);
+            Assert.False(select.PlayerPrice[n].active);
+        }
     }
 
     [Fact]
@@ -222,9 +246,10 @@
     [Fact]
     public void ComprarWorldsBuysEachWorldOnceWithItsOwnMoney()
     {
-        // World 2 costs 20 Dinheiro (25 leaves 5), and a second tap charges nothing. The 5 left is
-        // not enough for world 3. World 5 costs 50 DinheiroRupe (60 leaves 10). World 6 fails at
-        // 59 DinheiroDiamont and succeeds at 60, and world 7 takes all 70 DinheiroRupe.
+        // World 2 costs 20 Dinheiro (25 leaves 5), and a second tap charges nothing, though 5 could
+        // not pay for it again anyway. The 5 left is not enough for world 3, so that tap keeps both
+        // the balance and the world's button. World 5 costs 50 DinheiroRupe (60 leaves 10). World 6
+        // fails at 59 DinheiroDiamont and succeeds at 60, and world 7 takes all 70 DinheiroRupe.
         PlayerPrefs.SetInt("Dinheiro", 25);
         PlayerPrefs.SetInt("DinheiroRupe", 60);
         PlayerPrefs.SetInt("DinheiroDiamont", 59);
@@ -240,21 +265,96 @@
 
         Tap(Levels.Shop(3));
         Assert.Equal(0, PlayerPrefs.GetInt("WorldLocked3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Dinheiro"));
+        Assert.True(shop.Worlds[3].active);
         Tap(Levels.Shop(5));
         Assert.Equal(1, PlayerPrefs.GetInt("WorldLocked5"));
         Assert.Equal(10, PlayerPrefs.GetInt("DinheiroRupe"));
         Tap(Levels.Shop(6));
         Assert.Equal(0, PlayerPrefs.GetInt("WorldLocked6"));
         Assert.Equal(59, PlayerPrefs.GetInt("DinheiroDiamont"));
+        Assert.True(shop.Worlds[6].active);
         PlayerPrefs.SetInt("DinheiroDiamont", 60);
         PlayerPrefs.SetInt("DinheiroRupe", 70);
-        // The level is opened again after the balances are changed.
-        Open("SelectWorld");
+        // The level is opened again after the balances are changed, and its shop is found again.
+        Open("SelectWorld");
+        shop = Find<ComprarWorlds>("Shop");
         Tap(Levels.Shop(6));
         Assert.Equal(0, PlayerPrefs.GetInt("DinheiroDiamont"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WorldLocked6"));
+        Assert.False(shop.Worlds[6].active);
         Tap(Levels.Shop(7));
         Assert.Equal(0, PlayerPrefs.GetInt("DinheiroRupe"));
         Assert.Equal(1, PlayerPrefs.GetInt("WorldLocked7"));
+    }
+
+    [Fact]
+    public void ComprarWorldsNeverChargesTwiceForTheSameWorld()
+    {
+        // The balances are large enough to pay each price twice, so a second charge would show.
+        // World 2 takes 20 of 100 Dinheiro, world 5 takes 50 of 120 DinheiroRupe and world 6 takes
+        // 60 of 120 DinheiroDiamont, and tapping each again leaves 80, 70 and 60.
+        PlayerPrefs.SetInt("Dinheiro", 100);
+        PlayerPrefs.SetInt("DinheiroRupe", 120);
+        PlayerPrefs.SetInt("DinheiroDiamont", 120);
+        Open("SelectWorld");
+        Tap(Levels.Shop(2));
+        Tap(Levels.Shop(2));
+        Assert.Equal(80, PlayerPrefs.GetInt("Dinheiro"));
+        Tap(Levels.Shop(5));
+        Tap(Levels.Shop(5));
+        Assert.Equal(70, PlayerPrefs.GetInt("DinheiroRupe"));
+        Tap(Levels.Shop(6));
+        Tap(Levels.Shop(6));
+        Assert.Equal(60, PlayerPrefs.GetInt("DinheiroDiamont"));
+
+        // The 70 DinheiroRupe left still buys world 7 exactly. A world bought in an earlier visit
+        // stays bought: opening the level again with 100 Dinheiro and tapping world 2 keeps it all.
+        Tap(Levels.Shop(7));
+        Assert.Equal(0, PlayerPrefs.GetInt("DinheiroRupe"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WorldLocked7"));
+        PlayerPrefs.SetInt("Dinheiro", 100);
+        Open("SelectWorld");
+        Tap(Levels.Shop(2));
+        Assert.Equal(100, PlayerPrefs.GetInt("Dinheiro"));
+    }
+
+    [Fact]
+    public void ComprarWorldsRefusesEveryWorldWithEmptyBalances()
+    {
+        // With no Dinheiro, DinheiroRupe or DinheiroDiamont saved, every priced world refuses the
+        // tap: no key is written, every button stays, no unlock sound plays and no balance goes
+        // below 0.
+        Open("SelectWorld");
+        var shop = Find<ComprarWorlds>("Shop");
+        foreach (int n in new[] { 2, 3, 5, 6, 7 })
+        {
+            Tap(Levels.Shop(n));
+            Assert.Equal(0, PlayerPrefs.GetInt("WorldLocked" + n));
+            Assert.True(shop.Worlds[n].active);
+        }
+        Assert.False(shop.SoundUnlock.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dinheiro"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DinheiroRupe"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DinheiroDiamont"));
+    }
+
+    [Fact]
+    public void SelectWorld2SelectsAPlanetRightAfterItIsBought()
+    {
+        // The shop and the planets share the SelectWorld level. Buying world 2 for exactly 20
+        // Dinheiro writes WorldLocked2, and one frame later clicking the sand planet selects 2.
+        PlayerPrefs.SetInt("PlayerSelecionado", 1);
+        PlayerPrefs.SetInt("Dinheiro", 20);
+        Open("SelectWorld");
+        var select = Find<SelectWorld2>("SelectWorld");
+        var sand = GameObject.Find("SandWorld");
+        Tap(Levels.Shop(2));
+        Assert.Equal(0, PlayerPrefs.GetInt("Dinheiro"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WorldLocked2"));
+        Host.Frame(Step);
+        Click(OnScreen(sand.transform.position));
+        Assert.Equal(2, select.PlanetaSelecionado);
     }
 
     [Fact]
